DriveDeviceMonitor runs every DriveDeviceChangedEvent handler inside the native monitor's PushEvent call. A slow handler holds up the notifier, and a throwing one sends its exception into native code and leaves the event's COM reference unreleased.

Handlers should run outside that call, on the monitor's own thread, one event at a time in arrival order. A failing handler should be traced, its event still released and later events still raised. Dispose should let events already received reach their handlers before it returns, be callable from a handler, and be harmless when called twice.

PushEvent does everything inline today. It calls Process(true), raises DriveDeviceChangedEvent if anyone has subscribed, and then calls Marshal.ReleaseComObject. All of that happens on whatever thread the native monitor uses to call in, so the native side gets control back only when the last handler has finished.

That gives two concrete weaknesses. The first is time: the notifier is held for as long as the slowest subscriber takes. The second is failure: nothing surrounds the call to ReportDriveDeviceChangedEvent, so a handler's exception leaves PushEvent before the release is reached. The reference is then kept until the garbage collector gets to the wrapper, and the exception crosses into native code, which probably sees only a failure code it can do nothing useful with.

Meanwhile the class already owns a thread that does almost nothing. It creates the native monitor, subscribes, and sits in monitorWaitHandle.WaitOne() until Dispose. It lives exactly as long as the subscription, so it is the natural place to raise events from. Handing the work to the thread pool is the other obvious route, but two pool items can run at once or out of order, and for drives an arrival followed by a removal must not be seen the other way round. One consumer on one queue gives the order for free.

I keep Process(true) in PushEvent. I don't know what the native side expects to be finished by the time the call returns, so moving that step would be a guess. After it, PushEvent only takes a lock, enqueues the event and pulses. Keeping the event past the call should be safe, because the managed wrapper holds its own reference until ReleaseComObject is called, and if the same native object is pushed twice, each push is matched by one release.

For signalling I use the queue itself as the lock, with Monitor.Wait and Monitor.Pulse, in place of the EventWaitHandle. Keeping the handle would mean a second one for "an event is ready", a wait on both, and care over when each may be disposed. A late PushEvent could then touch a disposed handle. With the lock, the stop flag and the queue are read together, so a wake-up cannot be missed: the consumer checks both before it waits, and both are changed only under the same lock. There is a single waiter, so Pulse is enough.

Take two events, A and B, arriving back to back, with a handler that needs 200 ms. Today the PushEvent call for A lasts at least 200 ms, and so does the one for B, so the notifier loses some 400 ms if it delivers them in sequence. In the new arrangement each call lasts for Process(true) plus an enqueue. The monitoring thread raises A, releases it, then raises B and releases it. The handler sees the same sender and the same kind of arguments in the same order, only slightly later and on a different thread.

Now let the handler throw on A. Today the exception escapes PushEvent, A is not released, and whether B ever arrives is up to the native caller. Afterwards the exception is caught on the monitoring thread and written to the trace, A is released in the finally block, and B is raised as usual. The catch has to be broad, because an unhandled exception on that thread would end the whole process, which is far worse than what happens now. Subscribers that come after the failing one for the same event are still skipped, as they are with the plain multicast call today; I leave that alone.

The thread's stack size needs attention. It is created with a maximum of 65536 bytes, which suits a thread that only waits. Running subscribers' code there is another matter: a handler that touches paths or files could plausibly overflow 64 KB, and a stack overflow cannot be caught. I therefore let the thread take the default size. This is easy to overlook, since nothing fails until some handler goes deep enough.

Dispose needs a rule for events that are queued but not yet raised. Today an event that has entered PushEvent reaches its handlers whatever Dispose does, so I want to keep that. The delivery loop ends only when a stop is requested and the queue is empty. The thread then unsubscribes and runs the loop a second time, which picks up anything pushed between the first loop ending and Unsubscribe returning. With the stop flag already set, that second pass never waits. The price is that Dispose can take as long as the handlers for the remaining events, so a caller must not hold a lock those handlers need.

There is a new trap in Dispose as well. Handlers now run on the monitoring thread, so one that calls Dispose would join its own thread and hang for good. I compare Thread.CurrentThread with monitorThread and skip the Join in that case. The flag is still set, so once the handler returns, the loop finishes the queue and the thread unsubscribes by itself. Such a caller gets Dispose back before the unsubscription has happened, which is unavoidable from inside that thread.

Dropping the wait handle also changes a second Dispose. Today it calls Set on a handle that is already disposed and gets an ObjectDisposedException. Now it sets a flag that is already true and joins a thread that has ended, which returns at once. The trace line is written again, which does no harm. I consider this a welcome side effect and not something that needs its own guard.

When nobody has subscribed, the event still goes through the queue. ReportDriveDeviceChangedEvent tests for a null delegate, so nothing is raised and the finally block releases the event. A test for subscribers in PushEvent as well would save very little and would need a second release path. It does mean the subscriber list is read when the event is raised, so a handler attached just after an arrival may still see it, and one detached in that gap will not. The queue has no upper bound; drive changes are rare, and discarding one silently would be worse than holding a few references.

For callers the event keeps its type and signature. CachedVolumeIdPathMapper attaches its static DriveDeviceChanged to the shared Instance, and that compiles and fires as before. What it loses is being finished by the time the native call returns, so a lookup made in that short interval could see a mapping that has not been refreshed yet. The native notification was already asynchronous to such lookups, so this probably only widens an existing gap, but it is worth checking there that the handler does not assume a particular thread.

Tests can drive PushEvent directly with a fake INMDSDriveDeviceEvent, since the release is skipped for anything that is not a COM object. They should pin down that PushEvent returns while a handler is still blocked, that two events are raised in the order pushed and never overlap, and that an event following a throwing handler is still raised. For shutdown they should check that events queued before Dispose are raised before it returns, that Dispose from inside a handler does not hang, and that calling it twice does not throw. The constructor is private and starts the native monitor, so these tests need a machine where that component is registered, and the ones that dispose the shared instance should run last or in a separate process.

@@ -1,14 +1,16 @@
 /*
  * Keeps one background thread that creates a native drive-device monitor, subscribes this object
- * as its event queue and then blocks until disposal. The monitor delivers events through
- * PushEvent, which handles drive-device events only: it processes each one, raises
- * DriveDeviceChangedEvent with it, then releases its COM reference. Every other queue member
- * throws NotSupportedException. Dispose wakes the thread so it unsubscribes, and waits for it to
- * end.
+ * as its event queue and then raises the events that arrive until disposal. The monitor delivers
+ * events through PushEvent, which handles drive-device events only: it processes each one and
+ * queues it for the background thread, which raises DriveDeviceChangedEvent with it, then
+ * releases its COM reference. Every other queue member throws NotSupportedException. Dispose
+ * wakes the thread so it raises what is still queued and unsubscribes, and waits for it to end
+ * unless called from a handler.
  */
 namespace Ellemex.Framework.SmmBasics
 {
    using System;
+   using System.Collections.Generic;
    using System.Runtime.InteropServices;
    using System.Threading;
    using NMCoFoundationLib;
@@ -42,24 +44,32 @@
       private Thread monitorThread;
 
       /// <summary>
-      /// Manual reset, so once Dispose sets it the thread's wait returns and stays released.
-      /// </summary>
-      private EventWaitHandle monitorWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+      /// Events received but not yet raised, oldest first. It is also the lock that guards itself
+      /// and stopRequested, and the object the monitoring thread waits on.
+      /// </summary>
+      private readonly Queue<INMDSDriveDeviceEvent> pendingEvents = new Queue<INMDSDriveDeviceEvent>();
+
+      /// <summary>
+      /// Set by Dispose and never cleared.
+      /// </summary>
+      private bool stopRequested;
 
       private INMDSDriveDeviceMonitor monitor;
 
       private DriveDeviceMonitor()
       {
-         // The monitor is created and subscribed on this thread, and the thread then waits on the
-         // handle so the subscription lasts until Dispose.
+         // The monitor is created and subscribed on this thread, and the thread then raises the
+         // queued events, so the subscription lasts until Dispose. Handlers run here, so the
+         // thread has the default stack size.
          this.monitorThread = new Thread(delegate()
          {
             this.monitor = new NMDSDriveDeviceMonitorClass();
             INMCFEventSubscription subscription = this.monitor.Subscribe(this, null);
-            this.monitorWaitHandle.WaitOne();
+            this.DeliverPendingEvents();
             subscription.Unsubscribe();
-         }
-         , 65536);
+            // Events may have arrived before Unsubscribe took effect.
+            this.DeliverPendingEvents();
+         });
 
          this.monitorThread.IsBackground = true;
          this.monitorThread.Name = "DriveDeviceMonitorHoldingThread";
@@ -79,11 +89,20 @@
 
       private void Dispose(bool disposing)
       {
-         // Set must come before Join, or Join would wait forever. The handle is disposed only
-         // after the thread has left WaitOne.
-         this.monitorWaitHandle.Set();
-         this.monitorThread.Join();
-         this.monitorWaitHandle.Dispose();
+         // The stop must be requested before Join, or Join would wait forever.
+         lock (this.pendingEvents)
+         {
+            this.stopRequested = true;
+            Monitor.Pulse(this.pendingEvents);
+         }
+
+         // A handler that calls Dispose runs on the monitoring thread, which cannot wait for
+         // itself. It ends on its own after that handler returns.
+         if (Thread.CurrentThread != this.monitorThread)
+         {
+            this.monitorThread.Join();
+         }
+
          if (disposing)
          {
             System.Diagnostics.Trace.WriteLine("DriveDeviceMonitor is disposed");
@@ -97,6 +116,57 @@
          if (this.DriveDeviceChangedEvent != null)
          {
             this.DriveDeviceChangedEvent(this, args);
+         }
+      }
+
+      /// <summary>
+      /// Raises the queued events one at a time, in the order they arrived. Returns once a stop
+      /// has been requested and the queue is empty.
+      /// </summary>
+      private void DeliverPendingEvents()
+      {
+         INMDSDriveDeviceEvent driveDeviceEvent;
+         while ((driveDeviceEvent = this.TakePendingEvent()) != null)
+         {
+            try
+            {
+               this.ReportDriveDeviceChangedEvent(new DriveDeviceEventArgs(driveDeviceEvent));
+            }
+            catch (Exception ex)
+            {
+               // Uncaught on this thread, it would end the process.
+               System.Diagnostics.Trace.WriteLine("DriveDeviceMonitor handler failed: " + ex);
+            }
+            finally
+            {
+               // Released after the handlers return, so handlers must not keep the event beyond
+               // their call.
+               if (Marshal.IsComObject(driveDeviceEvent))
+               {
+                  Marshal.ReleaseComObject(driveDeviceEvent);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Waits for the next event. Returns null when the queue is empty and a stop is requested.
+      /// </summary>
+      private INMDSDriveDeviceEvent TakePendingEvent()
+      {
+         lock (this.pendingEvents)
+         {
+            while (this.pendingEvents.Count == 0)
+            {
+               if (this.stopRequested)
+               {
+                  return null;
+               }
+
+               Monitor.Wait(this.pendingEvents);
+            }
+
+            return this.pendingEvents.Dequeue();
          }
       }
 
@@ -123,17 +193,12 @@
 
          driveDeviceEvent.Process(true);
 
-         if (this.DriveDeviceChangedEvent != null)
-         {
-            DriveDeviceEventArgs args = new DriveDeviceEventArgs(driveDeviceEvent);
-            this.ReportDriveDeviceChangedEvent(args);
-         }
-
-         // Released after the handlers return, so handlers must not keep the event beyond their
-         // call.
-         if (Marshal.IsComObject(driveDeviceEvent))
-         {
-            Marshal.ReleaseComObject(driveDeviceEvent);
+         // The monitoring thread raises and releases the event, so handlers never hold up the
+         // native caller.
+         lock (this.pendingEvents)
+         {
+            this.pendingEvents.Enqueue(driveDeviceEvent);
+            Monitor.Pulse(this.pendingEvents);
          }
       }
 
